Starting the service does not finish until the launched program closes its output, so a long-running program holds the start up the whole time. Allow an optional leading `-nowait` start argument that launches the program and completes the start right away. Starts without it must behave as today.

OnStart launches the program named by the first start argument and then reads its standard output to the end, as the header comment says. That suits a short configuration tool, but a program that keeps running keeps OnStart from returning, and Windows probably reports the start as timed out. Nothing in the start arguments lets an administrator choose otherwise.

I want this to be an opt-in start argument, because waiting is the existing contract and some setups probably depend on the tool having finished. The service is constructed with no parameters, so the start arguments are the natural place for the choice. Taking `-nowait` off the front before anything else uses `args` means `args[0]` is still the program name for the code that follows, which needs no second way of indexing. Matching it in first position only leaves a `-nowait` meant for the program itself alone.

Skipping the read is not enough on its own. If the output stayed redirected with nobody reading it, the child could block on a full pipe or fail on a closed one. Redirection therefore has to follow the same choice. In the no-wait case I still release the Process object, which does not end the child, and then return.

With {"tool.exe", "-a"}, the present and new lines both redirect output and go on to read it. With {"-nowait", "tool.exe", "-a"}, the present lines log `-nowait` as the thing being started and treat it as the program; the new lines log `tool.exe`, launch it without redirection and return. A lone `-nowait` leaves an empty array, so `args[0]` throws just as a start with no arguments does. A program actually called `-nowait` could no longer be given first under that bare name, which I accept. A test should pin down the default wait, the early return with a slow child, and {"tool.exe", "-nowait"} still waiting.

@@ -4,7 +4,8 @@
  * arguments become its command line. The resolved path must stay inside the service folder before
  * anything is launched. OnStart then waits by reading the child's standard output to the end, and
  * afterwards releases the process object. Any error is logged through log4net and then handed to
- * the stop routine.
+ * the stop routine. An optional -nowait may come before the program name. OnStart then returns as
+ * soon as the program is launched, without reading its output.
  */
 using log4net;
 using System;
@@ -47,6 +48,16 @@
             {
                
 
+                // A leading -nowait is taken off here, so args[0] is the program name from now on.
+                bool bWait = true;
+                if (args.Length > 0 && string.Equals(args[0], "-nowait", StringComparison.OrdinalIgnoreCase))
+                {
+                    bWait = false;
+                    string[] sProgramArgs = new string[args.Length - 1];
+                    Array.Copy(args, 1, sProgramArgs, 0, sProgramArgs.Length);
+                    args = sProgramArgs;
+                }
+
                 // Starting with no arguments throws here. The catch below logs that and stops.
                 log.DebugFormat("start Service {0}", args[0]);
 
@@ -83,13 +94,21 @@
                     Arguments = string.Join(" ", sExecArgs),
                     UseShellExecute = false,
                     CreateNoWindow = true,
-                    RedirectStandardOutput = true,
+                    // Without a reader, a redirected child could block on a full pipe.
+                    RedirectStandardOutput = bWait,
                     
                 };
                 log.Debug("program will start");
                 proxyConfigLocalSystem = Process.Start(startInfo);
 
                 log.Debug("program running");
+
+                if (!bWait)
+                {
+                    // Close releases the Process object only, the child keeps running.
+                    proxyConfigLocalSystem.Close();
+                    return;
+                }
 
                 
                 log.Debug("program will read a text");
